The stream window reads the list of monitors and program windows, and the list of sound devices, only once, when it opens. A game or program started afterwards, or a headset plugged in afterwards, cannot be picked without closing and reopening the window. A saved window that wasn't running at that moment stays unselected. Add a way to read both lists again from inside the window. The choices already stored in the settings should be found again in the new lists, and the settings should not change just because the lists were read again.

Today the source box gets its items in one place. `LoadSources` runs once from the constructor. It builds a list from `CaptureSources.GetMonitors()`, adds the other programs' windows from `CaptureSources.GetWindows(_service.OwnProcessIds)`, and assigns that to `_source.ItemsSource`. The sound device box is filled even earlier, in its field initialiser, from `CaptureSources.GetAudioDevices()`. Nothing calls either source again to refill its box while the window is open. A window opened later is never offered, and neither is a device plugged in later.

This window is meant to stay open beside the game. Its owner is set to the game window in `SourceInitialized`, and the service keeps one instance of it. So the stale list is a real gap. Fill also shows how it hurts the saved choice. When the settings name a window by `WindowExe` and `WindowTitle` and no listed window matches, the comment says "No matching window leaves nothing selected". The user then sees an empty source box and has no way to fill it except closing the window.

I will put a small "Refresh list" button beside the source box. The bitrate row already docks `_cap` to the right of `_bitrate` in a `DockPanel`, and I will build the source row the same way. One button reads both lists again. A separate button on the sound row would mean two controls for the same need, and device changes and window changes tend to happen together around starting a game.

The important decision is what the boxes select after the reload. The settings already hold the current choice, because every pick in the source box goes through `Edited`, which copies `SourceType`, `SourceId`, `WindowExe` and `WindowTitle`. So the right selection is the one Fill would make from those settings. I am lifting Fill's matching expression into a `FindSource` helper that takes the list. Fill and the reload then share it, and the two cannot drift apart. The rule stays exactly as it is: window by program and title, then by program alone, and a monitor by id, falling back to the first entry. I am doing the same for the sound device with a one-line helper that looks up `_settings.AudioDeviceId` in the box's current list. It returns `object?` because the result goes straight into `SelectedItem`, so nothing about the selected value changes.

The reload must not write to the settings. Once the handlers are attached, assigning `ItemsSource` clears the old selection and raises `SelectionChanged`, which lands in `Edited`. Without protection, that call would copy all four checkboxes. It would also, when no bitrate has been typed, recompute `BitrateKbps` from the resolution and rewrite the bitrate box. Selecting the found item afterwards would then run the source branch and write the new window's id and title into the settings. That would move the saved choice just because the list was read. So the reload runs under `_loading`, the same guard Fill and the engine branch of `Edited` use.

Unlike those places, I am resetting `_loading` in a `finally`. A thrown listing call must not leave `_loading` set, because every later edit would then be silently ignored.

This also means the reload keeps a known quirk of Fill. When a saved monitor has gone away, the box shows the first source while the settings still name the old monitor. When a saved window is found by program alone, the settings keep the old title. I am keeping that on purpose so the reload behaves like reopening the window. If the box is to write a fallback back into the settings, that should be decided for Fill and the reload together.

After the lists are in place, I ask `DirectProblem()` again. The NVENC answer is probed for the chosen monitor. A monitor that has come back, or one that has vanished, can change it. The comment in `Edited` explains that probing opens an encoder, so it is repeated only on source, engine or codec changes. A button the user presses on purpose is a fair occasion for one more probe.

For errors I route the click through `RunAsync` and wrap the synchronous reload in a lambda that returns `Task.CompletedTask`. Listing windows is already guarded inside `LoadSources`, but `GetMonitors` and `GetAudioDevices` are not. A plain click handler that throws would go to the dispatcher unhandled. Through `RunAsync`, the message lands in `_failure` and shows in the status line, the same as a failed Start. `RunAsync` also calls `Refresh` at the end, so the reload does not need its own call.

`RunAsync` brings one hazard with it. It assumes one piece of work at a time, because it sets `_busy` back to false in its `finally`. If the reload ran while Start was still waiting on preparation, the reload would finish first and clear `_busy`. That would re-enable Start, Apply and Stop in the middle of Start's work. So `Refresh` has to disable the new button while `_busy` is set, just as it disables the three others. I am updating the `_busy` comment to say so. The file's header comment describes how controls are filled under `_loading`, so it gets a sentence about the reload as well.

Here is a concrete case. The settings hold `SourceType` "window", `WindowExe` "game.exe" and `WindowTitle` "Game", and the game is started after the stream window. Today the list holds only monitors and unrelated windows, the source box stays empty, and it stays empty until the window is reopened. With the button, pressing it lists the game's window. `FindSource` matches it by program and title and selects it, while `_settings` keeps the same five source values it had.

A second case: the settings name monitor id "2", and the user selected it before unplugging it. After a reload the box shows the first source. The settings still say "2", and since they didn't change, the Apply hint from `Key` stays as it was.

A few other things stay as they are. The `_loading` guard means the automatic bitrate is not recomputed by a reload. The `_public` choice is untouched. Closing still saves the size and the settings as before. The constructor's comment that `LoadSources` must come before Fill still holds, because Fill now casts `_source.ItemsSource` where it calls `FindSource`.

For tests, or a manual check, I want these pinned down. Starting a program after the window opens and pressing the button lists that program's window. A saved window that appears that way becomes selected. Nothing in `StreamSettings` changes across a reload, and the bitrate box keeps its text. The button is disabled while Start's preparation runs. An exception from listing shows in the status line, and later edits still reach the settings.

@@ -5,7 +5,9 @@
  * Refresh. Start, Apply and Stop run through RunAsync: one at a time, with any exception shown in
  * the status line. The service's Changed event reaches Refresh on the window's dispatcher. Refresh
  * alone sets enabled states, privacy, status and live figures. Closing unsubscribes from the
- * service and saves the window size with the settings.
+ * service and saves the window size with the settings. The source row's refresh button reads the
+ * sources and sound devices again and selects the saved ones, also under _loading, so the settings
+ * stay as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,11 @@
     private readonly StreamSettings _settings;
     private readonly StackPanel _rows = new() { Margin = new Thickness(12) };
     private readonly ComboBox _source = new() { DisplayMemberPath = "DisplayName" };
+    /// <summary>
+    /// Reads the monitors, windows and sound devices again, for what was opened or plugged in since
+    /// the window opened.
+    /// </summary>
+    private readonly Button _reloadSources = new() { Content = "Refresh list", Margin = new Thickness(6, 0, 0, 0) };
     private readonly ComboBox _engine = new() { DisplayMemberPath = "Label", ItemsSource = Engines };
     private readonly TextBlock _engineProblem = Note();
     private readonly ComboBox _codec = new() { DisplayMemberPath = "Label" };
@@ -76,7 +83,8 @@
     /// <summary>Set while the controls are filled from the settings, so their change events don't write back.</summary>
     private bool _loading;
     /// <summary>
-    /// Set while a button's work runs; Refresh then disables Start, Apply and Stop.
+    /// Set while a button's work runs; Refresh then disables Start, Apply, Stop and the source
+    /// list's refresh button.
     /// </summary>
     private bool _busy;
     /// <summary>What the last button's work threw (the ffmpeg download), shown until the next one.</summary>
@@ -96,7 +104,12 @@
         Content = new ScrollViewer { Content = _rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
         Add(_who);
-        Row("Video source", _source);
+        var source = new DockPanel();
+        // The refresh button is docked right; the source box, as the last child, fills the rest.
+        DockPanel.SetDock(_reloadSources, Dock.Right);
+        source.Children.Add(_reloadSources);
+        source.Children.Add(_source);
+        Row("Video source", source);
         Row("Engine", _engine);
         Add(_engineProblem);
         Row("Codec", _codec);
@@ -149,6 +162,9 @@
         _start.Click += async (_, _) => await RunAsync(StartAsync);
         _apply.Click += async (_, _) => await RunAsync(ApplyAsync);
         _stop.Click += async (_, _) => await RunAsync(_service.StopAsync);
+        // Through RunAsync as well, so a failure to list the sources shows in the status line and
+        // the reload can't overlap another button's work.
+        _reloadSources.Click += async (_, _) => await RunAsync(() => { ReloadSources(); return Task.CompletedTask; });
         // Text that isn't a whole number is ignored.
         _cap.Click += (_, _) => { if (int.TryParse(_bitrate.Text, out var kbps)) _service.Publisher.SetMaxBitrate(kbps); };
 
@@ -205,18 +221,47 @@
         _source.ItemsSource = sources;
     }
 
+    /// <summary>
+    /// The source the settings name, in the given list. A saved window is found by program and
+    /// title, then by program alone when the title has changed. A monitor is found by id, or else
+    /// the first source is used. No matching window gives null, which leaves nothing selected.
+    /// </summary>
+    private CaptureSourceOption? FindSource(List<CaptureSourceOption> sources) => _settings.SourceType == "window"
+        ? sources.FirstOrDefault(s => s.Kind == "window" && s.Exe == _settings.WindowExe && s.Title == _settings.WindowTitle)
+            ?? sources.FirstOrDefault(s => s.Kind == "window" && s.Exe == _settings.WindowExe)
+        : sources.FirstOrDefault(s => s.Kind == "monitor" && s.Id == _settings.SourceId) ?? sources.FirstOrDefault();
+
+    /// <summary>The sound device the settings name, in the box's current list; null when it is gone.</summary>
+    private object? FindAudioDevice() => ((List<AudioDeviceOption>)_audioDevice.ItemsSource).FirstOrDefault(d => d.Id == _settings.AudioDeviceId);
+
+    /// <summary>
+    /// Both lists read again, and the saved source and sound device selected in them. Nothing is
+    /// written to the settings: a choice that has gone away is shown as Fill would show it.
+    /// </summary>
+    private void ReloadSources()
+    {
+        // New items clear the selection and raise SelectionChanged; under _loading that doesn't
+        // reach the settings or the automatic bitrate. Reset even when listing throws, so later
+        // edits still count.
+        _loading = true;
+        try
+        {
+            LoadSources();
+            _source.SelectedItem = FindSource((List<CaptureSourceOption>)_source.ItemsSource);
+            _audioDevice.ItemsSource = CaptureSources.GetAudioDevices();
+            _audioDevice.SelectedItem = FindAudioDevice();
+        }
+        finally { _loading = false; }
+        // A monitor may have come or gone, which can change NVENC's answer. RunAsync refreshes the
+        // window afterwards.
+        _directProblem = DirectProblem();
+    }
+
     /// <summary>The controls from the settings.</summary>
     private void Fill()
     {
         _loading = true;
-        var sources = (List<CaptureSourceOption>)_source.ItemsSource;
-        // A saved window is found by program and title, then by program alone when the title has
-        // changed. A monitor is found by id, or else the first source is used. No matching window
-        // leaves nothing selected.
-        _source.SelectedItem = _settings.SourceType == "window"
-            ? sources.FirstOrDefault(s => s.Kind == "window" && s.Exe == _settings.WindowExe && s.Title == _settings.WindowTitle)
-                ?? sources.FirstOrDefault(s => s.Kind == "window" && s.Exe == _settings.WindowExe)
-            : sources.FirstOrDefault(s => s.Kind == "monitor" && s.Id == _settings.SourceId) ?? sources.FirstOrDefault();
+        _source.SelectedItem = FindSource((List<CaptureSourceOption>)_source.ItemsSource);
         // Until an engine is chosen, the Direct one is taken where the GPU can do it.
         _directProblem = DirectProblem();
         // A null problem means NVENC is usable, so Direct is picked until the user chooses an
@@ -233,7 +278,7 @@
         _latency.SelectedItem = _settings.LatencyMode;
         _hdr.IsChecked = _settings.Hdr;
         _audio.IsChecked = _settings.AudioEnabled;
-        _audioDevice.SelectedItem = ((List<AudioDeviceOption>)_audioDevice.ItemsSource).FirstOrDefault(d => d.Id == _settings.AudioDeviceId);
+        _audioDevice.SelectedItem = FindAudioDevice();
         _excludeHub.IsChecked = _settings.ExcludeHubAudio;
         _windowAudioOnly.IsChecked = _settings.WindowAudioOnly;
         _loading = false;
@@ -381,6 +426,8 @@
         _apply.IsEnabled = !_busy && streaming;
         _stop.IsEnabled = !_busy && _service.IsActive;
         _cap.IsEnabled = streaming;
+        // Reloading goes through RunAsync, so it waits until no other button's work runs.
+        _reloadSources.IsEnabled = !_busy;
         var direct = _settings.Engine == "Direct";
         // The NVENC problem is shown only while Direct is chosen.
         _engineProblem.Text = direct ? _directProblem ?? "" : "";
